When an account is dropped in the client chart of accounts tree, the save runs in the background and the user can go on working. If a second drag starts before that save returns, the finished save wipes out what the second drag is carrying. Every target then refuses it, or the drop silently does nothing. A save that ends should only clean up after its own drag, including when the same account is picked up again. Drags that do not overlap with a save should behave exactly as they do today.

Drop is async void, so whoever raises the drop gets control back as soon as the save is awaited. Until the service answers, the manager is open to further calls, and nothing in the drag handling itself stops DragInitialize from running again. When the answer arrives, Drop continues and sets both _sourceDraggedTreeAccountNode and _sourceDraggedPostingAccountNodes to null without asking whose values they hold by then. That is the cause: the two fields describe the latest drag, while the code that clears them belongs to an earlier one.

Take account 4100 dropped on 4000, with the save still running when the user picks up 5200. DragInitialize stores the node for 5200. The first save then returns 1 and Drop nulls both fields. As the pointer moves over 5000, CanDrop finds neither a tree node nor a list and falls through to false. If the pointer was already over a valid target and the mouse is released, Drop finds no source, draggedChartDetailAccount stays null, and nothing is sent. No alert appears either, because the error message sits inside the branch that is skipped.

A selection of posting accounts suffers in the same way, since the list field is cleared next to the node field. The result of the first save makes no difference, because clearing happens after success and after failure alike. So a failed save shows its alert for the first drag and also disables the second one, which has nothing to do with the failure.

The simplest idea is to copy the source into locals and clear the fields before the await. I decide against it because of Move, which reads the dragged tree node from the same field to relocate it in memory. The tree control probably calls Move around the time of the drop, and I don't want to depend on it coming first. If it came just after Drop yields, an early clear would make Move skip the relocation without a word. Keeping the clear after the await leaves that timing as it is.

The next idea is to keep the two fields and clear each only if it still holds the value that was dropped. That handles 5200 following 4100, but not 4100 following 4100. A user who drops 4100 on 4000 and at once drags it again towards 6000 probably hands DragInitialize the same node object. A reference comparison on the node would call that the same drag and clear it. What needs comparing is the drag, not the thing being dragged.

I therefore give each drag an object of its own. A small private class, DraggedSource, holds either the tree node or the posting accounts, and one field, _currentDrag, points to the latest instance. DragInitialize creates a new instance every time it accepts a selection. Drop remembers the instance it started with and, after the save, clears the field only if it still points to that instance. A counter raised on each drag would also work, but it would be a third field to keep in step with the other two, whereas one object replaces both and its identity does the counter's job.

With that in place the first example comes out differently. Drop holds the instance for 4100 while _currentDrag moves on to the one for 5200. When the save returns, the two references differ and the field is left alone. CanDrop over 5000 still sees the node for 5200 and applies its usual checks, and the drop sends 5000 as the parent with 5200 as the only child. Picking up 4100 a second time works too, because the second drag has a different instance even though its node is the same.

Where drags do not overlap, the outcome is as before. Drop 4100 on 4000 and wait: the field still points to the dropped instance when the save returns, so it becomes null. A drop onto something that is not a tree node still leaves the source set, since the clearing stays inside the same branch. A drop with no drag recorded still sends nothing, because a null instance yields neither a node nor a list.

Choosing between node and list keeps its meaning. The first selected item decides: if it is a tree node, only that node is carried; otherwise the whole selection is kept as posting accounts. Today a list from an abandoned posting drag can linger while a tree node is dragged, and it is harmless only because the node is always checked first. With a new object per drag it cannot linger. In CanDrop the conditions stay as they are, including the comparison with the CldParent of the first posting account; only the place they read from differs.

Cleanup can run during a save as well. It now sets _currentDrag to null, which releases the node or the list together, so emptying the list separately serves no purpose. If the save returns afterwards, the null field does not match the remembered instance and is left untouched. The account numbers for the request come from an array built before the await, so they do not depend on the field.

The details tab view model constructs this manager with its summary account list, a rebuild callback and its navigation context, and none of that needs to differ. One thing still has to be checked: the successful first save triggers the rebuild callback, which may replace tree nodes while a second drag is under way. CanDrop compares the dragged node's parent with the target by reference, so after such a rebuild it might allow a drop on the current parent. That would probably be a redundant save rather than a wrong one, and I leave it aside.

Tests should hold the service call open with a task they complete by hand. One drops 4100, initializes a drag of 5200, completes the save with 1, and expects CanDrop on 5000 to be true and the next drop to send 5200. A second repeats this with the same node, a third with posting accounts, and a fourth with a result of 0. A last one completes the save with no new drag and expects CanDrop to be false afterwards, so that the ordinary clearing stays pinned down.

@@ -1,7 +1,7 @@
 /*
  * Handles drag and drop in the client chart of accounts tree and saves the resulting re-parenting
  * through the accounts service. DragInitialize records either a single tree node or a list of
- * posting accounts in instance fields. CanDrop checks a candidate target against that recorded
+ * posting accounts as a new object per drag. CanDrop checks a candidate target against that recorded
  * source, and Drop sends the dragged account numbers with the target's account number as the new
  * parent. After a save returns 1, Drop notifies other view models through the messenger and calls
  * the rebuild callback supplied by the owner. Move separately relocates a dragged tree node in the
@@ -30,12 +30,19 @@
         /// every save, and First() throws if the collection is empty.
         /// </summary>
         private readonly SpecialisedObservableCollection<ITreeNode<ClientChartDetailResponseViewModel>> _dataSource;
-        private IEditableTreeNode<ClientChartDetailResponseViewModel> _sourceDraggedTreeAccountNode;
-        /// <summary>
-        /// DragInitialize sets the tree node when the first dragged item is a tree node, and sets
-        /// this list only when it is not; Drop clears both.
-        /// </summary>
-        private List<ClientChartDetailResponseViewModel> _sourceDraggedPostingAccountNodes;
+        /// <summary>
+        /// What one drag carries: the tree node when the first dragged item is one, otherwise the
+        /// posting accounts. Every drag gets its own instance, even for the same node.
+        /// </summary>
+        private class DraggedSource
+        {
+            public IEditableTreeNode<ClientChartDetailResponseViewModel> TreeAccountNode { get; set; }
+            public List<ClientChartDetailResponseViewModel> PostingAccountNodes { get; set; }
+        }
+        /// <summary>
+        /// The latest drag; Drop clears it only while it is still the drag that was dropped.
+        /// </summary>
+        private DraggedSource _currentDrag;
         /// <summary>
         /// Supplied by the owner and invoked only after a save returns success.
         /// </summary>
@@ -76,15 +83,17 @@
         {
             if (sourceCollection != null && sourceCollection.Any())
             {
-                _sourceDraggedTreeAccountNode = sourceCollection[0] as IEditableTreeNode<ClientChartDetailResponseViewModel>;
-
-                if (_sourceDraggedTreeAccountNode == null)
-                {
-                    // Otherwise all selected items are kept as posting accounts, so Drop can
-                    // re-parent them together in one request.
-                    _sourceDraggedPostingAccountNodes =
-                        sourceCollection.Select(sc => sc as ClientChartDetailResponseViewModel).ToList();
-                }
+                var treeNode = sourceCollection[0] as IEditableTreeNode<ClientChartDetailResponseViewModel>;
+
+                _currentDrag = new DraggedSource
+                {
+                    TreeAccountNode = treeNode,
+                    // Without a tree node all selected items are kept as posting accounts, so Drop
+                    // can re-parent them together in one request.
+                    PostingAccountNodes = treeNode == null
+                        ? sourceCollection.Select(sc => sc as ClientChartDetailResponseViewModel).ToList()
+                        : null
+                };
             }
         }
 
@@ -98,23 +107,23 @@
 
             if (treeNodeTarget != null)
             {
-                if (_sourceDraggedTreeAccountNode != null)
+                if (_currentDrag?.TreeAccountNode != null)
                 {
                     // Refuses a drop onto the node itself or onto its current parent, since
                     // neither would change anything, and onto one of its own descendants.
-                    return treeNodeTarget.Node.CldId != _sourceDraggedTreeAccountNode.Node.CldId &&
-                           _sourceDraggedTreeAccountNode.ParentNode != treeNodeTarget &&
-                           !IsDescendantOf(treeNodeTarget, _sourceDraggedTreeAccountNode);
-                }
-
-                if (_sourceDraggedPostingAccountNodes != null)
+                    return treeNodeTarget.Node.CldId != _currentDrag.TreeAccountNode.Node.CldId &&
+                           _currentDrag.TreeAccountNode.ParentNode != treeNodeTarget &&
+                           !IsDescendantOf(treeNodeTarget, _currentDrag.TreeAccountNode);
+                }
+
+                if (_currentDrag?.PostingAccountNodes != null)
                 {
                     // Posting accounts may not land on a level 0 node or on the node they already
                     // sit under. Only the first item's CldParent is compared: accounts whose
                     // CldParent is 4000 cannot be dropped on account 4000 again.
                     return treeNodeTarget.Node.CldLevel != 0 &&
                            treeNodeTarget.Node.AccountNumber !=
-                           _sourceDraggedPostingAccountNodes.First().CldParent;
+                           _currentDrag.PostingAccountNodes.First().CldParent;
                 }
 
             }
@@ -139,8 +148,8 @@
         }
 
         /// <summary>
-        /// The caller does not wait for the save because the method is async void; the source
-        /// fields are cleared only after the awaited call returns.
+        /// The caller does not wait for the save because the method is async void, so another drag
+        /// can start before the awaited call returns; only the dropped drag is cleared after it.
         /// </summary>
         public async void Drop(object target)
         {
@@ -148,13 +157,16 @@
 
             if (treeNodeTarget != null)
             {
+                // Remembered here because DragInitialize can replace the field during the save.
+                var droppedDrag = _currentDrag;
+
                 ClientChartDetailResponseViewModel[] draggedChartDetailAccount = null;
-                if (_sourceDraggedTreeAccountNode != null)
-                {
-                    draggedChartDetailAccount = new[] { _sourceDraggedTreeAccountNode.Node };
-                }
-                else if (_sourceDraggedPostingAccountNodes != null)
-                    draggedChartDetailAccount = _sourceDraggedPostingAccountNodes.Select(dpa => dpa).ToArray();
+                if (droppedDrag?.TreeAccountNode != null)
+                {
+                    draggedChartDetailAccount = new[] { droppedDrag.TreeAccountNode.Node };
+                }
+                else if (droppedDrag?.PostingAccountNodes != null)
+                    draggedChartDetailAccount = droppedDrag.PostingAccountNodes.Select(dpa => dpa).ToArray();
 
                 if (_dataSource != null && draggedChartDetailAccount != null)
                 {
@@ -192,10 +204,10 @@
 
                 }
 
-                // Cleared whether or not the save succeeded; a drop onto something that is not a
-                // tree node leaves them set.
-                _sourceDraggedTreeAccountNode = null;
-                _sourceDraggedPostingAccountNodes = null;
+                // Cleared whether or not the save succeeded, unless a new drag has started since; a
+                // drop onto something that is not a tree node leaves it set.
+                if (_currentDrag == droppedDrag)
+                    _currentDrag = null;
             }
         }
 
@@ -246,34 +258,29 @@
 
             // Only tree-node drags are moved in memory; posting-account drags leave the tree as it
             // is here.
-            if (_sourceDraggedTreeAccountNode != null)
+            var draggedTreeNode = _currentDrag?.TreeAccountNode;
+            if (draggedTreeNode != null)
             {
                 var parentNode =
-                    _sourceDraggedTreeAccountNode.ParentNode as IEditableTreeNode<ClientChartDetailResponseViewModel>;
+                    draggedTreeNode.ParentNode as IEditableTreeNode<ClientChartDetailResponseViewModel>;
 
                 // The dragged node is detached from its parent first, and is then appended to the
                 // target only if the target is a tree node.
-                parentNode.RemoveChild(_sourceDraggedTreeAccountNode);
+                parentNode.RemoveChild(draggedTreeNode);
                 var treeNodeTarget = targetItem as IEditableTreeNode<ClientChartDetailResponseViewModel>;
                 if (treeNodeTarget != null)
                 {
                     var treeNode = treeNodeTarget as IEditableTreeNode<ClientChartDetailResponseViewModel>;
-                    treeNode.AppendChild(_sourceDraggedTreeAccountNode);
+                    treeNode.AppendChild(draggedTreeNode);
 
                 }
             }
         }
         public override void Cleanup()
         {
-            if (_sourceDraggedPostingAccountNodes != null)
-            {
-                // Clearing the list and nulling the node and callback drops references to tree
-                // items and to the owner's callback.
-                _sourceDraggedPostingAccountNodes.Clear();
-                _sourceDraggedPostingAccountNodes = null;
-            }
-
-            _sourceDraggedTreeAccountNode = null;
+            // Nulling the drag and the callback drops references to tree items and to the owner's
+            // callback.
+            _currentDrag = null;
             _activateCanRebuildTree = null;
 
             base.Cleanup();
